An Equipment's attribute lists freeze at whatever its stats were when they were first read. If a stat, the buff or the equipment ID changes on that record afterwards, AllAttribute, FixedAttributeValues and AddtionalAttributeValues still report the old numbers, miss stats that have become positive and keep ones that have dropped to zero. Players can then be shown values that disagree with the record itself. All three lists should match the record's current values whenever they are read. While nothing relevant has changed, repeated reads should keep returning the same lists, and lists already handed out must stay intact.

The three attribute lists are lazy caches, and the comment above the private fields admits the weakness: each list is built once, and later changes to the stat fields do not show up in it. The split getters show the mechanism plainly, since they fill their field only when it is null. Nothing in these getters returns a field to null, so the first read decides what every later read sees, although the stats beside it are public fields that anyone can assign.

Take the example from the comment in AllAttribute: hp is 100, patk is 20 and every other stat is 0. The first read gives two entries, HP with 100 and then Patk with 20. Suppose hp now becomes 150 and critical becomes 5 on the same object. Under the present lines a second read still gives HP 100 and Patk 20, with no Critical entry at all. With the new lines the second read gives HP 150, Patk 20 and Critical 5, in the same fixed order.

The opposite direction matters too. If patk goes from 20 to 0 after the first read, today's list keeps a Patk entry of 20 that the equipment no longer has. After the change the list is rebuilt under the existing rule that only stats above zero are added, so the entry disappears. That is also why copying fresh numbers into the existing entries is not enough: the set of entries can change, not only their values.

The most direct cure would be to drop the caching and build on every read. I don't want that, because the equipment views index into these properties, reading FixedAttributeValues[i] for the name and again for the value. Every such read would then build all the entries again and repeat the config lookups, and two reads in a row would return different objects. Keeping the cache and checking whether it is still valid preserves the identity of the lists while the record is unchanged.

Another option is to turn the stats into properties whose setters clear the cache. They are public fields on a serializable class, and the LitJson import suggests that they are probably filled by name from server data. Changing their kind could affect serialization and any code that treats them as fields. A public reset method would be less invasive, but it relies on every writer remembering to call it, which is the kind of omission that leaves stale numbers behind. Detecting the change inside the getters asks nothing of callers.

So I remember the values the lists were built from in attributeSource and compare them with the current ones at the start of each getter. The comparison covers equipId, the twelve stats from hp to speed, and buffId. equipId belongs there because the factors and the fixed/additional split come from the EquipCfg it selects. buffTarget does not, since no entry uses it. lv and star stay out as well: entries hold per-level and per-star factors, not the level or star. A breach preview that raises star by one therefore triggers no rebuild.

The check has to run in all three getters. If only AllAttribute did it, a FixedAttributeValues that is already filled would skip its null branch, never reach AllAttribute and keep returning the old split. When a difference is found, all three fields are cleared together, so whichever property is read first after a change, the other two cannot lag behind it. On the first read attributeSource is null, which counts as changed and leads to the normal build.

Clearing means setting the fields to null, never emptying the lists. Equipment derives from CloneBase, and if cloning copies references, which still has to be checked, a copy shares its lists with the source. Emptying a shared list would damage the other object, while replacing the reference affects only the one that changed. The same holds for the array of remembered values, which is replaced whole. A caller that holds an older list keeps it as it was.

I mark attributeSource as NonSerialized, so the serialized form of the class gains no member. A record that comes back from such serialization has no remembered values and simply rebuilds on its next read. The cost of the approach is one small array of fourteen doubles per property read, plus a short loop. I accept that in exchange for having the relevant values written down in one place, instead of a store step and a compare step that could drift apart.

A test should read all three lists, change hp and raise critical from 0, and expect the new values and the new entry. It should also set a stat back to 0, change buffId, and change equipId between two configs with different factors. Two reads without a change should return the same list instance, as should reads on either side of a change to star or lv alone. Finally, a list obtained before a change should still hold its old entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializable equipment record with stats from the server. The attribute list is built on first
- * read: each positive stat becomes an entry carrying its per-level and per-star factors from the
- * EquipCfg for equipId. That cached list is then split into fixed and additional attributes using
+ * read, and again after a value it depends on has changed: each positive stat becomes an entry
+ * carrying its per-level and per-star factors from the EquipCfg for equipId. That cached list is
+ * then split into fixed and additional attributes using
  * EquipCfg.fixedAttribute. The config properties look up their helpers again on every read, keyed
  * by equipId, lv and star.
  */
@@ -40,17 +41,25 @@
     public int buffId;              //额外属性ID
 
     /// <summary>
-    /// Each list is built once and then cached, so later changes to the stat fields do not show up
-    /// in them.
+    /// Each list is cached until one of the values it was built from changes. The next read then
+    /// builds it anew.
     /// </summary>
     private List<AttributeValue> allAttribute;                      //全部属性
     private List<AttributeValue> fixedAttributeValues;              //固定属性
     private List<AttributeValue> addtionalAttributeValues;        //随机属性
 
+    /// <summary>
+    /// The values the cached lists were built from, null before the first read.
+    /// </summary>
+    [NonSerialized]
+    private double[] attributeSource;
+
     public List<AttributeValue> AllAttribute
     {
         get
         {
+            DropStaleAttributes();
+
             // Adds only stats greater than zero, in a fixed order from HP to Speed and then the
             // buff entry. For example, hp=100 and patk=20 with every other stat at 0 give two
             // entries: HP, then Patk.
@@ -202,6 +211,8 @@
     {
         get
         {
+            DropStaleAttributes();
+
             if (fixedAttributeValues == null)
             {
                 // Filters the cached AllAttribute, so the first read of either split also builds
@@ -221,6 +232,8 @@
     {
         get
         {
+            DropStaleAttributes();
+
             if (addtionalAttributeValues == null)
             {
                 addtionalAttributeValues = new List<AttributeValue>(AllAttribute.FindAll(a => !EquipCfg.fixedAttribute.Contains(a.AttributeID)));
@@ -231,6 +244,47 @@
     }
 
     /// <summary>
+    /// Drops the cached lists when a value they were built from has changed. The lists are replaced
+    /// and never emptied, so a list that a caller already holds keeps its entries.
+    /// </summary>
+    private void DropStaleAttributes()
+    {
+        // lv and star are left out: the entries carry the per-level and per-star factors, not the
+        // level or star itself.
+        double[] current =
+        {
+            equipId,
+            hp,
+            mp,
+            patk,
+            matk,
+            pdef,
+            mdef,
+            hit,
+            eva,
+            critical,
+            resistCritical,
+            movement,
+            speed,
+            buffId,
+        };
+
+        bool changed = attributeSource == null;
+        for (int i = 0; !changed && i < current.Length; i++)
+        {
+            changed = !current[i].Equals(attributeSource[i]);
+        }
+
+        if (changed)
+        {
+            attributeSource = current;
+            allAttribute = null;
+            fixedAttributeValues = null;
+            addtionalAttributeValues = null;
+        }
+    }
+
+    /// <summary>
     /// 装备配置
     /// </summary>
     public EquipCfg EquipCfg
